The Earthquake component accepts any integer as its direction. A number that matches no known direction still yields a load, with a meaningless direction and a factor that misses the CAD scaling. Such input should produce a clear error and no load, while valid directions keep working as today.

The direction arrives as a plain integer in `dirindex` and is never checked. The switch multiplies `Factor` by `mScaleFromCAD` only for U1, U2 and U3, and every other number falls through with the factor untouched. The constructor call then casts `dirindex` to `SAPResponseAnalysisAppliedLoad.DIRECTION`. A C# cast from an integer to an enum does not fail for an undefined value, so a mistyped number or a wrong slider passes silently into the load. Whatever reads that load later probably cannot make sense of it, and by then the cause is far from the component.

I want the check right after the direction is read, before any factor is worked out. `Enum.IsDefined` on the converted value asks exactly the question that matters: is this a member of the enum the load will carry? A hard-coded upper bound would have to follow the enum by hand, and clamping to the nearest member would quietly choose a direction that nobody asked for. An error that quotes the number and lists the valid names lets the user correct the input at once. With the value converted once, the switch and the constructor can both use it, and the casts there are no longer needed.

Take a scaling factor of 1.5. With direction -1, assuming no member has that value, the present lines output a load with factor 1.5 and an undefined direction; the new ones report an error and return before `DA.SetData`. With U1, both store 1.5 × `mScaleFromCAD`.

Members other than U1 to U3 must still pass with their factor unscaled, so the comment about other directions should now speak of valid ones only. A test should pin down three cases: an undefined number gives an error and no load, U1 gives the scaled factor, and a defined member outside U1 to U3, if there is one, keeps the factor as entered.

@@ -49,6 +49,14 @@
             {
                 int dirindex = 0;
                 DA.GetData(1, ref dirindex);
+                SAPResponseAnalysisAppliedLoad.DIRECTION direction = (SAPResponseAnalysisAppliedLoad.DIRECTION)dirindex;
+                // The cast accepts any integer, so an unknown direction has to be rejected here.
+                if (!Enum.IsDefined(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION), direction))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction " + dirindex + " is not valid. Valid directions are: " +
+                        string.Join(", ", Enum.GetNames(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION))));
+                    return;
+                }
 
                 double Factor = 1;
                 DA.GetData(2, ref Factor);
@@ -59,18 +67,18 @@
 
                 double scale = SolviFen.SolviFen.mScaleFromCAD;
                 // Example: with U1 and SF 1.5, the stored factor is 1.5 × mScaleFromCAD. Any other
-                // direction value keeps 1.5.
-                switch (dirindex)
+                // valid direction keeps 1.5.
+                switch (direction)
                 {
-                    case (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U1:
-                    case (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U2:
-                    case (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U3:
+                    case SAPResponseAnalysisAppliedLoad.DIRECTION.U1:
+                    case SAPResponseAnalysisAppliedLoad.DIRECTION.U2:
+                    case SAPResponseAnalysisAppliedLoad.DIRECTION.U3:
                         Factor *= scale;
                         break;
                 }
 
                 // The argument order is name, factor, time offset, then direction.
-                GH_ResponseSpectraAppliedLoad responseSpectrumAppliedLoad = new GH_ResponseSpectraAppliedLoad(new SAPResponseSpectrumAppliedLoad(spec.Value.Name, Factor, timeoffset, (SAPResponseAnalysisAppliedLoad.DIRECTION)dirindex));
+                GH_ResponseSpectraAppliedLoad responseSpectrumAppliedLoad = new GH_ResponseSpectraAppliedLoad(new SAPResponseSpectrumAppliedLoad(spec.Value.Name, Factor, timeoffset, direction));
 
                 DA.SetData(0, responseSpectrumAppliedLoad);
             }
